Keep the device log window responsive when a device is chatty. Today every logged message posts its own call to the UI thread, and each one changes the bound list separately, so the grid reacts once per added row and again per trimmed row. A burst therefore costs the most just when the log matters. Bursts should reach the grid as one update, with the same rows, order, timestamps and row limit as now. Rows may appear a timer tick later than today, and clearing the log should also discard messages not yet shown.

AddMessageItem is the path every logged message takes, and it does the maximum work per message. When it is called off the UI thread it posts itself there with BeginInvoke, and the posted call then trims the binding source and adds one row. Nothing groups these calls, so the cost grows directly with device traffic.

The list changes are probably the expensive part. The grid is bound to messageItemBindingSource, and every RemoveAt and every Add raises its own list change, which the grid has to answer. Once the log is full, each new message costs two of them: one for the row leaving the front and one for the row joining the end. Take a log of 1001 rows and 200 messages arriving between two ticks. The present code makes 200 posted calls and announces 400 list changes, and all the user sees at the end is the same 1001-row window moved on by 200.

The form already has the right place to group this work. OnTimerTick runs every 50 ms on the UI thread and is what scrolls to the newest row, so showing rows more often than that gains little. I let AddMessageItem only put the item in a queue under a lock, and let the tick move everything waiting into the list before it compares the counts. For the same 200 messages the list is then changed with its events switched off and a single ResetBindings follows.

I considered keeping BeginInvoke and posting one flush for however many messages are waiting. That only groups messages when the UI thread is already behind, and it still needs a path for the time before the window handle exists. The timer gives a fixed upper rate and needs no second mechanism. The price is that a row can show up to about one tick later than today, or later still if the UI thread is busy. Timestamps should not shift, because the connection handler fills in Timestamp from clock.Now before it calls AddMessageItem, and the other handlers probably do the same.

The row limit must come out the same. Today the trim runs before the add and only when the count is above 1000, so the list settles at 1001. In the flush I add first and then remove from the front while the count is above maxMessages + 1. Starting from 999 rows with three messages, the present code goes to 1000, then 1001, then trims one and is back at 1001. The new code goes to 1002 and removes one, which also gives 1001 with the same rows in the same order. Both set messageCount to zero when something is trimmed, so the tick still scrolls although the count has not changed.

Adding before removing has a second benefit. A batch larger than the whole log never empties the list halfway through, so the binding source does not rebuild its inner list in the middle of a flush. It does so whenever an item is added while it is empty and has no data source of its own, because it takes its item type from that first item.

That same behaviour matters for the very first rows. With events switched off, the announcement that the item type has changed is suppressed along with everything else, and the grid could be left without the properties its columns need. I therefore note whether the list was empty before the flush and pass that to ResetBindings as its metadata argument. Three messages into an empty log give ResetBindings(true); 200 messages into a full one give ResetBindings(false).

A full reset is poor value for one message, since it makes the grid reread everything to show a single new row. When only one item is waiting I leave the events on, so a quiet log keeps its ordinary single-row notifications. Only batches of two or more take the reset.

Two situations around the tick need care. Clearing the log now has to empty the queue as well, otherwise messages that arrived before the click would reappear on the next tick. The diagnostics code assigns Device while it is creating the form, so messages can arrive before the form loads. They now wait in the queue until the timer runs, where today InvokeRequired is false without a window handle and the list would be touched on whatever thread raised the event. The comments on load, on the connection handler, on the row cap and at the top of the file describe the old path, so they have to follow.

A test should log several messages into an empty form, run one tick, and check that the rows arrive in order with a single reset. It should also cover 999 rows plus three messages ending at 1001 with the oldest gone, a lone message raising no reset on a non-empty log, and a clear with messages still waiting leaving the log empty after the next tick.

@@ -1,13 +1,14 @@
 /*
  * Shows a live log of one device's traffic: connection changes, sent and received messages, errors
  * and diagnostic messages each become a MessageItem row in a binding source that the grid
- * displays. Device events may arrive off the UI thread, so each add or refresh re-posts itself to
- * the UI thread before touching the list or controls. A 50 ms timer compares the list count with
+ * displays. Device events may arrive off the UI thread, so messages wait in a queue and refreshes
+ * re-post themselves to it. A 50 ms timer moves the queue into the list, compares its count with
  * the last seen count and scrolls to the newest row when they differ. The user can write text to
  * the device, suspend or resume it, clear the log and ask it to invalidate its ports. Assigning
  * Device attaches the handlers, and closing the form sets it back to null to detach them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.ComponentModel;
@@ -26,10 +27,14 @@
     public class FormDeviceComm : XtraForm
     {
         /// <summary>
-        /// Row cap for the log; AddMessageItem trims to this many before adding, so the list can
-        /// briefly hold one more.
+        /// Row cap for the log; FlushMessageItems leaves at most one row more than this.
         /// </summary>
         private const int maxMessages = 1000;
+        /// <summary>
+        /// Messages logged since the last timer tick, oldest first. Device events fill it from any
+        /// thread, so every access locks it.
+        /// </summary>
+        private readonly Queue<MessageItem> pendingItems = new Queue<MessageItem>();
         private System.Windows.Forms.Timer timer;
         /// <summary>
         /// Row count the timer last scrolled for; a mismatch with the binding source count triggers
@@ -184,8 +189,8 @@
         /// <param name="e">The event data.</param>
         private void FormConnect_Load(object sender, EventArgs e)
         {
-            // Binding happens at load, so rows added before this point are shown once the grid is
-            // attached.
+            // Binding happens at load; messages logged before this point wait in the queue until
+            // the first timer tick.
             gridControl.DataSource = messageItemBindingSource;
             RefreshButtons();
             // Construct and start a refresh timer with a fast refresh rate
@@ -221,6 +226,8 @@
         /// <param name="e">The event data.</param>
         private void OnTimerTick(object sender, EventArgs e)
         {
+            FlushMessageItems();
+
             // Only scrolls when the row count changed since the last tick, so a quiet log does not
             // keep moving the focused row.
             if (messageCount != messageItemBindingSource.Count)
@@ -234,35 +241,57 @@
         }
 
         /// <summary>
-        /// Adds a message item to the grid.
+        /// Queues a message item; the next timer tick adds it to the grid.
         /// </summary>
         /// <param name="item">The item to add.</param>
         private void AddMessageItem(MessageItem item)
         {
-            // Device events can be raised on another thread; BeginInvoke posts the call to the UI
-            // thread and returns before the item is added.
-            if (InvokeRequired)
-            {
-                BeginInvoke(new System.Threading.ThreadStart(() => AddMessageItem(item)));
+            // Device events can be raised on another thread; only the queue is touched here.
+            lock (pendingItems)
+            {
+                pendingItems.Enqueue(item);
+            }
+        }
+
+        /// <summary>
+        /// Moves all queued message items into the list. Must run on the UI thread.
+        /// </summary>
+        private void FlushMessageItems()
+        {
+            MessageItem[] items;
+            lock (pendingItems)
+            {
+                items = pendingItems.ToArray();
+                pendingItems.Clear();
+            }
+
+            if (items.Length == 0)
                 return;
+
+            // An empty binding source takes its item type from the first item added, which the
+            // reset below then has to announce.
+            bool wasEmpty = messageItemBindingSource.Count == 0;
+            // A burst is announced to the grid once, a single message as an ordinary new row.
+            messageItemBindingSource.RaiseListChangedEvents = items.Length == 1;
+            foreach (MessageItem item in items)
+            {
+                messageItemBindingSource.Add(item);
             }
 
             // Trim if required
-            if (messageItemBindingSource.Count > maxMessages)
-            {
-                // For example, with 1001 rows one is removed from the front, then the add below
-                // brings it back to 1001.
-                while (messageItemBindingSource.Count > maxMessages)
-                {
-                    messageItemBindingSource.RemoveAt(0);
-                }
-                // Resetting to zero makes the next tick see a difference and scroll, even when
-                // trimming and adding leave the count unchanged at 1001.
+            while (messageItemBindingSource.Count > maxMessages + 1)
+            {
+                messageItemBindingSource.RemoveAt(0);
+                // Resetting to zero makes the tick see a difference and scroll, even when adding
+                // and trimming leave the count unchanged at 1001.
                 messageCount = 0;
             }
 
-            // Save the message item data
-            messageItemBindingSource.Add(item);
+            if (items.Length > 1)
+            {
+                messageItemBindingSource.RaiseListChangedEvents = true;
+                messageItemBindingSource.ResetBindings(wasEmpty);
+            }
         }
 
         /// <summary>
@@ -328,8 +357,8 @@
             // change, typed Connected or Disconnected.
             mi.Type = (sender as Device).Connected ? MessageItemType.Connected : MessageItemType.Disconnected;
             mi.Timestamp = clock.Now;
-            // The row is added before the buttons and title refresh, and each call marshals itself
-            // separately to the UI thread.
+            // The row waits for the next timer tick, while the buttons and title refreshes each
+            // marshal themselves to the UI thread.
             AddMessageItem(mi);
             RefreshButtons();
             RefreshTitle();
@@ -503,6 +532,12 @@
         /// <param name="e">The event data.</param>
         private void buttonClear_Click(object sender, EventArgs e)
         {
+            // Messages still waiting belong to the log being cleared.
+            lock (pendingItems)
+            {
+                pendingItems.Clear();
+            }
+
             // Empties the log; the count then differs from messageCount, so the next tick runs the
             // scroll step again.
             messageItemBindingSource.Clear();
